SetProperty in the material property modifier repeats itself: two procedural-material branches log the same warning, and every color case clamps the value and rebuilds the color separately. The behaviour should stay exactly the same, with each of these steps written only once.

SetProperty starts by choosing a material. Two separate branches handle setAsProceduralMaterial, and both do the same thing: they log the same warning and leave material null. The first fires when applyToMaterialIndex is set and materialIndex is inside sharedMaterials. The second fires when sharedMaterial is not null. Further down, the nine special color names are handled in five cases. Each case computes its own clamped local, builds a Color into another local and assigns it, so the same Mathf.Clamp call appears five times.

I will fold the two procedural branches into one. It requires setAsProceduralMaterial and a non-null renderer, followed by the index-in-range test or the sharedMaterial test, joined with ||. Short-circuit evaluation keeps the old order of checks. When the index test passes, sharedMaterial is never read, exactly as before. When neither test passes, control still falls through to the non-procedural branches, as it does today. I keep the warning text unchanged.

For the colors I will clamp once, at the top of the specialTargetProperty branch, and have each case assign material.color directly. I considered also reading material.color once before the switch. I am not doing that, because the default case would then read the color, and possibly write it back, on shaders that have no color. That default case is reachable when targetProperty changes after Start. The default case keeps passing the raw propertyValue to SetFloat, and the non-special path is unchanged.

The comment about "both procedural branches" and the one about each case clamping become false, so I will reword them. A test should cover a few things. With propertyValue 1.4, "colorRed" and a color of (0.2, 0.3, 0.4, 1), the result should be (1, 0.3, 0.4, 1), the same as today. "color" with 0.5 should still give (0.5, 0.5, 0.5, alpha). A procedural setup with materialIndex 2 of 3 materials should still log one warning and set nothing. A procedural setup with a null sharedMaterial and an index out of range should still reach renderer.material.

@@ -71,14 +71,10 @@
 	public override void SetProperty(float propertyValue)
 	{
 		Material material = null;
-		// Both procedural branches only warn and leave material null, so nothing is set.
-		if(setAsProceduralMaterial && applyToMaterialIndex && this.renderer!=null && materialIndex>=0 && materialIndex<this.renderer.sharedMaterials.Length )
-		{
-			// warn, we can't apply Procedural Materials to a materialIndex!
-
-			Debug.LogWarning("Procedural Materials cannot be used on IOS or Android, and also requires Unity 3.4 or later!");
-		}
-		else if(setAsProceduralMaterial && this.renderer!=null && this.renderer.sharedMaterial!=null)
+		// Procedural materials, on a materialIndex or the shared material, only warn and leave
+		// material null, so nothing is set.
+		if(setAsProceduralMaterial && this.renderer!=null &&
+		   ((applyToMaterialIndex && materialIndex>=0 && materialIndex<this.renderer.sharedMaterials.Length) || this.renderer.sharedMaterial!=null))
 		{
 			Debug.LogWarning("Procedural Materials cannot be used on IOS or Android, and also requires Unity 3.4 or later!");
 		}
@@ -97,40 +93,31 @@
 		{
 			if(specialTargetProperty)
 			{
+				// The color cases share one value clamped to 0–1.
+				float v = Mathf.Clamp( propertyValue, 0.0f,1.0f);
 				// Uses the lowercased name, matching the test in Start.
 				switch(targetProperty.ToLower())
 				{
 					case "colorr":
 					case "colorred":
-					// Each channel case clamps to 0–1 and keeps the other three channels
-					// unchanged.
-					float r = Mathf.Clamp( propertyValue, 0.0f,1.0f);
-					Color cr = new Color(r,material.color.g,material.color.b,material.color.a);
-					material.color = cr;
+					// Each channel case keeps the other three channels unchanged.
+					material.color = new Color(v,material.color.g,material.color.b,material.color.a);
 					break;
 					case "colorg":
 					case "colorgreen":
-					float g = Mathf.Clamp( propertyValue, 0.0f,1.0f);
-					Color cg = new Color(material.color.r,g,material.color.b,material.color.a);
-					material.color = cg;
+					material.color = new Color(material.color.r,v,material.color.b,material.color.a);
 					break;
 					case "colorb":
 					case "colorblue":
-					float b = Mathf.Clamp( propertyValue, 0.0f,1.0f);
-					Color cb = new Color(material.color.r,material.color.g,b,material.color.a);
-					material.color = cb;
+					material.color = new Color(material.color.r,material.color.g,v,material.color.a);
 					break;
 					case "colora":
 					case "coloralpha":
-					float a = Mathf.Clamp( propertyValue, 0.0f,1.0f);
-					Color ca = new Color(material.color.r,material.color.g,material.color.b,a);
-					material.color = ca;
+					material.color = new Color(material.color.r,material.color.g,material.color.b,v);
 					break;
 					case "color":
-					float v = Mathf.Clamp( propertyValue, 0.0f,1.0f);
 					// "color" sets an even gray and keeps alpha; e.g. 0.5 gives mid gray.
-					Color c = new Color(v,v,v,material.color.a);
-					material.color = c;
+					material.color = new Color(v,v,v,material.color.a);
 					break;
 					default:
 					material.SetFloat(targetProperty, propertyValue);
